In the graph option panel, picking for one axis the column already chosen for the other leaves both axes on the same column, so users must fix the second list by hand. Picking it should exchange the two columns wherever the other axis offers the displaced one.

The ColumnX and ColumnY setters only store the value and raise a change notification for their own property. Neither looks at the other axis. With ColumnX on A and ColumnY on B, choosing B for X leaves B on both axes, and A is gone from the selection. A graph of a column against itself is hardly what the user means, and validation probably refuses it anyway. Flipping the axes therefore takes two picks and passes through a useless state.

I want the setter that receives the pick to hand its former column to the other axis. In the example, ColumnX becomes B and ColumnY becomes A, and the same holds in the other direction. Clearing the other axis would also avoid the duplicate, but it would throw away a choice the user has already made. Going through the other property rather than its field matters, because its setter raises the notification that the bound list needs.

The exchange has to respect what each axis offers. If A is a text column and ColumnCollectionY holds only numeric ones, putting A on Y would select something missing from its list. In that case both axes stay on B, as they do today. A null pick or a null former value must not trigger an exchange either, so filling an empty selection for the first time behaves as before. The collection may be unset when an axis is not in use, so the membership check has to tolerate null.

The setters now call each other, so recursion needs care. After X moves from A to B, the Y setter receives A while _columnX already holds B, so it stops there. If both axes already hold B and B is assigned again, the two setters would call each other forever unless an unchanged value is excluded. Tests should pin down the exchange in both directions, the case where the other list lacks the former column, and that repeated assignment. Code that assigns one property should expect the other to change too.

@@ -152,8 +152,17 @@
             get => _columnX;
             set
             {
+                var previous = _columnX;
                 _columnX = value;
                 OnPropertyChanged(nameof(ColumnX));
+
+                // Picking the column used by Y swaps the axes, provided Y's list offers the
+                // former X column. An unchanged value is skipped so the setters cannot loop.
+                if (value != null && previous != null && value != previous
+                    && value == _columnY && ColumnCollectionY?.Contains(previous) == true)
+                {
+                    ColumnY = previous;
+                }
             }
         }
 
@@ -162,8 +171,16 @@
             get => _columnY;
             set
             {
+                var previous = _columnY;
                 _columnY = value;
                 OnPropertyChanged(nameof(ColumnY));
+
+                // Same swap as in ColumnX, in the other direction.
+                if (value != null && previous != null && value != previous
+                    && value == _columnX && ColumnCollectionX?.Contains(previous) == true)
+                {
+                    ColumnX = previous;
+                }
             }
         }
 
